An order basic record holds its items in twenty separate numbered properties, and the class offers no way to work with them as a sequence. Anyone who wants the items in order, or one item by its number, has to spell out all twenty names. Callers should be able to read or write one item by its number from 1 to 20, get the filled items in order with blanks left out, and replace the whole set from a list. An unknown number or more than twenty items must be refused. The existing properties, the table mapping and the serialized form must stay as they are.

The class is a plain mapping of a table row. Itemcode1 carries the column ITEMCODE1, Itemcode20 carries ITEMCODE20, and each is an independent string auto-property. The number that gives an item its place exists only inside the property name, so code that holds a number in a variable has nothing to pass it to.

That is the root of the awkwardness. The table is flattened into numbered columns, and the entity repeats that shape without offering the ordered view such a shape stands for. Walking over the items, filling them from a list, or reading the seventh one when seven is a runtime value all need either twenty hand-written references or reflection over property names. Both are easy to get subtly wrong, and a skipped or doubled number still compiles.

The entity is the right home for the fix, because it is the one place that already knows which columns are items. I want the link between number and property written here, next to the last item property, once for reading and once for writing. Everything else can then be expressed through those two pieces: a private method that lists the twenty values in order, and SetItemcode, which assigns one of them.

The tempting alternative is to keep the codes in an array and turn the numbered properties into wrappers around it. I reject that because the class is marked System.Serializable. Field-based serialization records the backing fields of the auto-properties, so replacing them with an array would change the serialized form and could break data already written. The properties therefore remain untouched auto-properties, and the ordered view is computed from them on demand.

An indexer or a list-valued property would read nicely, but it has its own trap. The class is mapped by PetaPoco through its attributes, and nothing beside TableName and PrimaryKey asks for explicit columns only. In that mode PetaPoco treats public properties as columns unless they are told to be ignored, so a new property could surface in generated SQL. Methods and a constant are not considered for mapping at all, which makes them the quieter choice and needs no extra attribute.

Reflection over the name Itemcode plus a number would be shorter than a switch with twenty cases. I still prefer the switch and the explicit array. They are checked at compile time, they follow a rename, and a reader can verify the order at a glance. The cost is that both must grow if the table ever gains another item column, so I put a remark to that effect on Itemcode20, where somebody extending the class would be working.

For reading there are two needs that should not be mixed. GetItemcode answers what sits in one particular place and returns the stored value as it is, including null or blank. GetItemcodes answers which items are set, so it drops null, empty and whitespace-only values and keeps the others in number order. It does not trim or otherwise alter a code, because a caller may compare the result with the property itself.

Take a record where Itemcode1 is "A01", Itemcode2 is null, Itemcode3 is "B02" and the rest are null. Today the only way to get the two codes is to look at each property by name and skip the null by hand. With the new methods GetItemcodes returns a list of "A01" and "B02", GetItemcode(3) returns "B02", and GetItemcode(2) returns null. The gap is still observable for anybody who cares about position.

Numbers start at 1, because that is how the properties and columns count. Zero-based numbers would invite an off-by-one against names such as Itemcode1, so the conversion happens once inside GetItemcode, which reads index no - 1. A number of 0 or 21 raises ArgumentOutOfRangeException on both reading and writing. Returning null on a read would make a wrong number look like an empty place, and ignoring a write would lose a code silently.

SetItemcodes replaces the whole set. It leaves out blank entries, numbers the remaining codes from 1, and sets every later place to null. Clearing the tail matters: if the record above receives a list holding only "C03", Itemcode1 becomes "C03" and Itemcode3 must not keep "B02". A version that only wrote the places it had codes for would leave stale items behind.

I choose null for the cleared places because it is what a freshly created record already holds in an unassigned string property. Whether the database columns accept null still has to be checked against the table definition, but a new record with unset items raises the same question today, so this brings in no new kind of value.

More than twenty filled codes cannot be represented. SetItemcodes counts them after blanks are removed and throws ArgumentException before it assigns anything, so a refused list leaves the record exactly as it was. Counting after the filter means a list of twenty-two entries with two blanks is accepted. A null list fails as well, since building the working list from it throws ArgumentNullException, again ahead of any assignment.

The working list also protects against a less obvious case. The argument might be a lazy sequence that reads from this same record, and assigning while enumerating would feed changed values back into the input. Because all codes are copied into a list first, the assignments cannot influence what is being read. The only further requirement is the using directive for the generic collections; the exceptions are written with the System prefix, as the Serializable attribute already is.

Tests should pin the number-to-property link most firmly, since a slip there is the likeliest mistake. Assigning a distinct code through each number from 1 to 20 and checking both the matching property and GetItemcode covers it. Beyond that I would check 0 and 21 on both methods, the order and blank handling of GetItemcodes, the cleared tail after a shorter list, exactly twenty codes, and twenty-one codes with the record unchanged afterwards. A check that PetaPoco still maps the same columns would guard the decision to use methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace calbeVan.Common.Business.Entity
@@ -5,12 +6,21 @@
     /// <summary>
     /// オーダー基本パラメータ
     /// </summary>
+    /// <remarks>
+    /// アイテム１～２０は番号順に並ぶ。番号や一覧で扱う場合は GetItemcode / SetItemcode / GetItemcodes / SetItemcodes を使う。
+    /// PetaPocoに列として扱われないよう、プロパティではなくメソッドで提供する。
+    /// </remarks>
     [System.Serializable]
     [TableName("M_ORDER_BASIC")]
     [PrimaryKey("Methodcode", autoIncrement = false)]  /* [M_ORDER_BASIC] */
     public class MOrderBasic
     {
         /// <summary>
+        /// アイテムの最大件数
+        /// </summary>
+        public const int MaxItemCount = 20;
+
+        /// <summary>
         /// 施設コード
         /// </summary>
         [Column("HPCODE")] /* [varchar] */
@@ -31,6 +41,7 @@
         /// <summary>
         /// アイテム１
         /// </summary>
+        /// <remarks>アイテム番号は1から始まる</remarks>
         [Column("ITEMCODE1")] /* [varchar] */
         public string Itemcode1 { get; set; }
 
@@ -145,14 +156,99 @@
         /// <summary>
         /// アイテム２０
         /// </summary>
+        /// <remarks>アイテム列を増やす場合は MaxItemCount, ToItemcodeArray, SetItemcode も合わせて修正する</remarks>
         [Column("ITEMCODE20")] /* [varchar] */
         public string Itemcode20 { get; set; }
 
         /// <summary>
+        /// アイテム１～２０を番号順の配列にする（未設定の枠も含む）
+        /// </summary>
+        private string[] ToItemcodeArray()
+        {
+            return new string[]
+            {
+                Itemcode1, Itemcode2, Itemcode3, Itemcode4, Itemcode5,
+                Itemcode6, Itemcode7, Itemcode8, Itemcode9, Itemcode10,
+                Itemcode11, Itemcode12, Itemcode13, Itemcode14, Itemcode15,
+                Itemcode16, Itemcode17, Itemcode18, Itemcode19, Itemcode20
+            };
+        }
+
+        /// <summary>
+        /// 番号（1～20）を指定してアイテムを設定する
+        /// </summary>
+        public void SetItemcode(int no, string itemcode)
+        {
+            switch (no)
+            {
+                case 1: Itemcode1 = itemcode; break;
+                case 2: Itemcode2 = itemcode; break;
+                case 3: Itemcode3 = itemcode; break;
+                case 4: Itemcode4 = itemcode; break;
+                case 5: Itemcode5 = itemcode; break;
+                case 6: Itemcode6 = itemcode; break;
+                case 7: Itemcode7 = itemcode; break;
+                case 8: Itemcode8 = itemcode; break;
+                case 9: Itemcode9 = itemcode; break;
+                case 10: Itemcode10 = itemcode; break;
+                case 11: Itemcode11 = itemcode; break;
+                case 12: Itemcode12 = itemcode; break;
+                case 13: Itemcode13 = itemcode; break;
+                case 14: Itemcode14 = itemcode; break;
+                case 15: Itemcode15 = itemcode; break;
+                case 16: Itemcode16 = itemcode; break;
+                case 17: Itemcode17 = itemcode; break;
+                case 18: Itemcode18 = itemcode; break;
+                case 19: Itemcode19 = itemcode; break;
+                case 20: Itemcode20 = itemcode; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("no", no, "アイテム番号は1から" + MaxItemCount + "までです。");
+            }
+        }
+
+        /// <summary>
         /// 表示フラグ
         /// </summary>
         [Column("DISPFLAG")] /* [smallint] */
         public short Dispflag { get; set; }
 
+        /// <summary>
+        /// 番号（1～20）を指定してアイテムを取得する（未設定の枠は格納値のまま返す）
+        /// </summary>
+        public string GetItemcode(int no)
+        {
+            if (no < 1 || no > MaxItemCount)
+            {
+                throw new System.ArgumentOutOfRangeException("no", no, "アイテム番号は1から" + MaxItemCount + "までです。");
+            }
+            return ToItemcodeArray()[no - 1];
+        }
+
+        /// <summary>
+        /// 設定済みのアイテムを番号順に取得する（空白の枠は除く）
+        /// </summary>
+        public List<string> GetItemcodes()
+        {
+            return new List<string>(ToItemcodeArray()).FindAll(code => !string.IsNullOrWhiteSpace(code));
+        }
+
+        /// <summary>
+        /// アイテムをまとめて置き換える
+        /// 空白を除いて番号1から詰めて設定し、残りの枠はnullにする
+        /// </summary>
+        public void SetItemcodes(IEnumerable<string> itemcodes)
+        {
+            List<string> codes = new List<string>(itemcodes).FindAll(code => !string.IsNullOrWhiteSpace(code));
+            if (codes.Count > MaxItemCount)
+            {
+                throw new System.ArgumentException("アイテムは" + MaxItemCount + "件までです。", "itemcodes");
+            }
+
+            for (int no = 1; no <= MaxItemCount; no++)
+            {
+                SetItemcode(no, no <= codes.Count ? codes[no - 1] : null);
+            }
+        }
+
     }
 }
